In a local match the judge sends a time limit with every hero pick and every hero turn, but never acts on it. If a player does not answer, the match waits forever. The judge should move play on shortly after the limit: pick a free hero for the player, or settle their turn with the basic income and end it. Answers from a player whose pick or turn is not open should be ignored, so nothing counts twice. A player who keeps missing steps should get a shorter limit until they act again. Leaving a match should stop everything still scheduled.

The judge hands out a time limit with each step but only passes it along. OnRecvSelectHeroRoleStart takes a timeout argument and forwards it with the start message, and GetPlayerActionTimeout returns ACTION_TIMEOUT, which is 45, whoever asks. Nothing in the judge measures those 45 seconds. Play only moves on when an answer arrives, so one silent player holds up the table for good.

The client probably runs its own countdown from the value it receives, and that still has to be checked. Even so, the judge owns the phase counters and is the only place that can promise the match continues. I therefore treat its timer as a backstop: it fires five seconds after the limit that was sent. A client that answers right on the limit still wins, and the judge only steps in when the step is still open after that.

The file already drives play with Invoke and method names given as strings, so I use the same mechanism instead of a coroutine or an Update loop. One timer is enough, because only one player is ever being waited for. CancelInvoke with the method name clears it when the step closes, and opening a new step cancels any earlier timer before starting its own.

To know whose step is open I can't rely on nowActionPlayerID. It is set when a step starts, but until the whole phase ends nothing marks the moment the step finishes, so a second answer from the same player would still look valid. I keep two separate ids, one for the hero pick and one for the hero turn, and both are -1 when nobody is being waited for. Keeping the phases apart also means a very late hero pick can't slip in after that same player's turn has begun.

Those ids are needed as much as the timer is. OnRecvHeroActionComplete increments completePlayerNum with no check at all. Suppose the judge closes a turn and the count goes from 0 to 1, and then the player's own completion arrives. Under the present lines the count would become 2 for a single turn, and the round would end one turn early. With the check, the second message finds no open turn for that player, is logged and dropped, and the count stays at 1.

The same check goes in front of taking coins, asking for cards, choosing a card, building and using a skill. Without it, a late tap on the coin button would still add 2 coins during somebody else's turn. Moves made by the player whose turn is open go through exactly as they do now. The visible difference is that a move from anyone else is ignored, and I expect no well-behaved client or robot sends one.

For a missed hero pick, the judge chooses at random among heroRoles entries that are not in selectedHeroRoles, then feeds the choice through OnRecvSelectHeroRoleComplete. Going through the normal entry point means the same messages go out and the same bookkeeping happens as for a real answer. If no hero is free, which could only matter at a table larger than the hero pool allows, the judge logs it and leaves the step open instead of inventing a hero.

For a missed turn, the judge does the least a turn allows. If the player asked for cards and never chose, they get the first card offered and the other goes to the discard pile. If they still have a pick action, they take the 2 coins. Then the turn ends. I don't build or use skills for them, because those are choices, and a wrong one could hurt the player more than doing nothing.

Take a player with 2 coins and one pick action who never reacts. Today they sit at 2 coins and the turn never closes. With the timer, after 45 + 5 = 50 seconds they have 4 coins and no pick action, and the turn counts as finished. If they had asked for cards first, the request already used up the pick action, so they keep 2 coins and gain one card.

Detecting an open card choice needs care, because forPickCardList keeps its contents after the choice is made. I clear it once the chosen card has been handled and again whenever a turn starts. Card 30 is the awkward case: both offered cards go straight into the hand when they are requested, so completing the choice on the player's behalf would add one of them a second time. The timeout path therefore skips that completion for a player who has built card 30, and clearing the list at the next turn start stops the old offer from reaching another player.

Waiting 50 seconds twice a round for somebody who has walked off would still make the match painful. GetPlayerActionTimeout already receives the userid and ignores it, so it is the natural place to fix that. After two missed steps in a row it returns 10, or ACTION_TIMEOUT if that has been set lower. An absent player therefore costs 50 seconds for the first pick and 50 for the first turn, then 15 per step. Any accepted answer clears the tally, so a player who comes back has the full limit from the next step on.

The tally has one subtlety. When the judge finishes a step it uses the same entry points as a real answer, and those clear the tally. I read the old value before acting and store the raised one afterwards. This also treats slow players fairly: somebody who acted during the turn but ran out of time had the tally cleared by that action, so they end at one missed step, below the threshold.

Stopping matters more once a timer can play on its own. GameDestroy only logs today, and the top panel calls it, probably when the user leaves. If it kept doing only that, pending calls could go on playing an abandoned match by themselves. It now cancels every pending call and closes the open step, and InitGame does the same before a new match, so nothing scheduled earlier leaks into it. InitGame schedules its own first step after that point, so a fresh match starts as before.

A test should pin down five things: an unanswered pick ends with a hero nobody else holds; an unanswered turn raises the finished count by exactly one, even when the player's own completion arrives later; an open card choice gives one card and discards the other; the limit is 45 after one missed step, 10 after two, and 45 again after an accepted answer; and nothing fires after GameDestroy. The step must also be open before the start message goes out, because a robot that answers inside that call has to be accepted and has to cancel the timer.

@@ -18,10 +18,27 @@
 public class Cita_RobotGameJudge : MonoBehaviour {
 
     /// <summary>
-    /// GetPlayerActionTimeout returns this value for every player. Changing it changes the timeout
-    /// sent with each hero pick and each hero turn.
+    /// GetPlayerActionTimeout returns this value for every player who is not considered away.
+    /// Changing it changes the timeout sent with each hero pick and each hero turn, and the moment
+    /// the judge finishes the step by itself.
     /// </summary>
     public static int ACTION_TIMEOUT = 45;
+
+    /// <summary>
+    /// Timeout for a player who is considered away. Never longer than ACTION_TIMEOUT.
+    /// </summary>
+    private const int AWAY_ACTION_TIMEOUT = 10;
+
+    /// <summary>
+    /// A player who misses this many steps in a row is considered away.
+    /// </summary>
+    private const int AWAY_MISSED_STEP_NUM = 2;
+
+    /// <summary>
+    /// Extra seconds the judge waits after the timeout it sent, so an answer given right at the
+    /// limit still arrives first.
+    /// </summary>
+    private const float STEP_TIMEOUT_GRACE = 5.0f;
 
     private int totalPlayerNum = 2;
 
@@ -66,9 +83,26 @@
 
     /// <summary>
     /// Holds the cards offered by OnRecvPlayerActionPickCardAskfor until
-    /// OnRecvPlayerActionPickCardComplete sends the ones not chosen to the discard pile.
+    /// OnRecvPlayerActionPickCardComplete sends the ones not chosen to the discard pile. It is
+    /// null when a turn starts and again after the choice is made.
     /// </summary>
     private List<int> forPickCardList;
+
+    /// <summary>
+    /// The player whose hero pick is being waited for, or -1 when no pick is open. Unlike
+    /// nowActionPlayerID, this is cleared as soon as the pick is finished.
+    /// </summary>
+    private int selectingPlayerID = -1;
+
+    /// <summary>
+    /// The player whose hero turn is being waited for, or -1 when no turn is open.
+    /// </summary>
+    private int actingPlayerID = -1;
+
+    /// <summary>
+    /// Steps missed in a row, by userid. An accepted answer removes the player's entry.
+    /// </summary>
+    private Dictionary<int, int> missedStepNums = new Dictionary<int, int>();
     
     public static Cita_RobotGameJudge Instance()
     {
@@ -116,6 +150,10 @@
         this.currentCrownPlayerID = -1;
         this.firstFinishPlayerID = -1;
 
+        // Calls still pending from an earlier game must not run into this one. The first step of
+        // the new game is scheduled further below, by OnRecvInitGameInfo.
+        this.StopAllSteps();
+
         this.roundNum = 1;
 
 
@@ -356,6 +394,9 @@
             this.tableData.hideHeroRoles.Clear();
         }
 
+        // Opened before the message goes out, so an answer given inside that call is accepted.
+        this.BeginSelectStep(userid, timeout);
+
         // isLast comes from IsLastActionPlayer, checked before completePlayerNum is incremented
         // for this pick.
         Cita_SendMessageToRobotPlayer.Instance().SendSelectHeroRoleStart(userid, timeout, isLast);
@@ -370,6 +411,14 @@
     {
         Debug.Log("#### 玩家(" + userid.ToString() + ")选择英雄(" + heroid.ToString() + ")完成 ####");
         Cita_PlayerData playerData = this.GetPlayerDataByUserid(userid);
+
+        // A pick that is not open, such as one the judge already made after the timeout, must not
+        // be counted again.
+        if (this.AcceptReply(userid, this.selectingPlayerID) == false)
+        {
+            return;
+        }
+        this.EndStep();
 
         // Counts this pick toward the selection phase total.
         this.completePlayerNum++;
@@ -447,6 +496,9 @@
             // Marks the hero as revealed.
             playerData.isHeroAppear = true;
 
+            // Only heroes that really get a turn are waited for. Skipped heroes never open a step.
+            this.BeginActionStep(playerData.userid, timeout);
+
             // 敲诈勒索的玩家金币归盗贼
             if (heroid == this.tableData.stealheroId)
             {
@@ -482,6 +534,13 @@
     public void OnRecvHeroActionComplete(int userid, int heroid)
     {
         Debug.Log("#### 玩家(" + userid.ToString() + ")-英雄(" + heroid.ToString() + ")执行动作结束 ####");
+        // A turn is counted once, whether the player or the judge ends it.
+        if (this.AcceptReply(userid, this.actingPlayerID) == false)
+        {
+            return;
+        }
+        this.EndStep();
+
         Cita_PlayerData playerData = this.GetPlayerDataByUserid(userid);
 
         this.completePlayerNum++;
@@ -556,7 +615,12 @@
     public void OnRecvPlayerActionPickCoin(int userid)
     {
         Debug.Log("#### 玩家(" + userid.ToString() + ")拿2枚金币 ####");
-        // Adds 2 coins and uses up one pick action. An unknown userid is not checked here.
+        if (this.AcceptReply(userid, this.actingPlayerID) == false)
+        {
+            return;
+        }
+
+        // Adds 2 coins and uses up one pick action.
         this.GetPlayerDataByUserid(userid).coin += 2;
         this.GetPlayerDataByUserid(userid).pickNum--;
 
@@ -572,6 +636,11 @@
     public void OnRecvPlayerActionPickCardAskfor(int userid)
     {
         Debug.Log("#### 玩家(" + userid.ToString() + ")请求拿1张卡牌 ####");
+        if (this.AcceptReply(userid, this.actingPlayerID) == false)
+        {
+            return;
+        }
+
         // Two cards are taken out of freeCards and kept in forPickCardList for the completion
         // step.
         this.forPickCardList = this.GetRandomCardsFromTable(2);
@@ -602,6 +671,11 @@
     public void OnRecvPlayerActionPickCardComplete(int userid, int cardid)
     {
         Debug.Log("#### 玩家(" + userid.ToString() + ")拿卡牌(" + cardid.ToString() + ")完成 ####");
+        if (this.AcceptReply(userid, this.actingPlayerID) == false)
+        {
+            return;
+        }
+
         // The chosen card goes into the hand, and the other offered cards go to the discard pile
         // below.
         this.GetPlayerDataByUserid(userid).cards.Add(cardid);
@@ -620,6 +694,9 @@
             }
         }
 
+        // The choice is made, so the timeout must not make it a second time.
+        this.forPickCardList = null;
+
         Cita_SendMessageToRobotPlayer.Instance().SendPlayerActionPickCardComplete(userid, cardid);
     }
 
@@ -632,6 +709,11 @@
     public void OnRecvPlayerActionBuildCard(int userid, int cardid)
     {
         Debug.Log("#### 玩家(" + userid.ToString() + ")建造卡牌(" + cardid.ToString() + ")完成 ####");
+        if (this.AcceptReply(userid, this.actingPlayerID) == false)
+        {
+            return;
+        }
+
         // Card cost and type come from Cita_CardHelper.
         var cardData = Cita_CardHelper.Instance().GetCardDataByID(cardid);
         var playerData = this.GetPlayerDataByUserid(userid);
@@ -683,6 +765,11 @@
     public void OnRecvPlayerActionUseSkill(int userid, Cita_SkillData skillData)
     {
         Debug.Log("#### 玩家(" + userid.ToString() + ")使用技能(" + skillData.skillid.ToString() + ") ####");
+        if (this.AcceptReply(userid, this.actingPlayerID) == false)
+        {
+            return;
+        }
+
         Cita_PlayerData playerData = this.GetPlayerDataByUserid(userid);
         // Skill effects that the robots need to see (coins gained, cards drawn) are collected here
         // and sent with the message.
@@ -1269,16 +1356,179 @@
     /// <returns></returns>
     public int GetPlayerActionTimeout(int userid)
     {
-        // The userid is not used, so every player gets the same timeout.
+        // A player who is away gets a short timeout, so the others do not wait the full time for
+        // every step. The first accepted answer brings the normal timeout back.
+        if (this.GetMissedStepNum(userid) >= AWAY_MISSED_STEP_NUM)
+        {
+            return Math.Min(ACTION_TIMEOUT, AWAY_ACTION_TIMEOUT);
+        }
         return ACTION_TIMEOUT;
     }
 
     /// <summary>
+    /// 获取玩家连续超时的次数
+    /// </summary>
+    /// <param name="userid"></param>
+    /// <returns></returns>
+    private int GetMissedStepNum(int userid)
+    {
+        int missedNum = 0;
+        this.missedStepNums.TryGetValue(userid, out missedNum);
+        return missedNum;
+    }
+
+    /// <summary>
+    /// 开始等待玩家选择英雄
+    /// </summary>
+    private void BeginSelectStep(int userid, int timeout)
+    {
+        this.EndStep();
+        this.selectingPlayerID = userid;
+        Invoke("OnStepTimeout", timeout + STEP_TIMEOUT_GRACE);
+    }
+
+    /// <summary>
+    /// 开始等待玩家执行英雄回合
+    /// </summary>
+    private void BeginActionStep(int userid, int timeout)
+    {
+        this.EndStep();
+        this.actingPlayerID = userid;
+        // An offer left over from an earlier turn does not belong to this player.
+        this.forPickCardList = null;
+        Invoke("OnStepTimeout", timeout + STEP_TIMEOUT_GRACE);
+    }
+
+    /// <summary>
+    /// 结束等待，取消超时计时
+    /// </summary>
+    private void EndStep()
+    {
+        CancelInvoke("OnStepTimeout");
+        this.selectingPlayerID = -1;
+        this.actingPlayerID = -1;
+    }
+
+    /// <summary>
+    /// 停止所有等待和延时消息
+    /// </summary>
+    private void StopAllSteps()
+    {
+        // Cancels the delayed messages that move play forward as well as the step timeout.
+        CancelInvoke();
+        this.EndStep();
+        this.forPickCardList = null;
+        this.missedStepNums.Clear();
+    }
+
+    /// <summary>
+    /// 检查消息是否来自正在等待的玩家
+    /// </summary>
+    /// <param name="userid">发送消息的玩家ID</param>
+    /// <param name="waitingPlayerID">正在等待的玩家ID</param>
+    /// <returns></returns>
+    private bool AcceptReply(int userid, int waitingPlayerID)
+    {
+        if (userid != waitingPlayerID)
+        {
+            Debug.Log("#### 忽略玩家(" + userid.ToString() + ")的消息，当前等待的玩家:" + waitingPlayerID.ToString() + " ####");
+            return false;
+        }
+
+        // The player is there, so the count of missed steps starts over.
+        this.missedStepNums.Remove(userid);
+        return true;
+    }
+
+    /// <summary>
+    /// 玩家超时未完成，由裁判代为完成
+    /// </summary>
+    public void OnStepTimeout()
+    {
+        // Target of the string-named Invoke in BeginSelectStep and BeginActionStep.
+        bool isSelecting = this.selectingPlayerID != -1;
+        int userid = isSelecting ? this.selectingPlayerID : this.actingPlayerID;
+        if (userid == -1)
+        {
+            return;
+        }
+
+        Debug.Log("#### 玩家(" + userid.ToString() + ")超时，由裁判代为完成 ####");
+        // Read before and stored after the calls below, because they go through AcceptReply and
+        // clear the count. A player who acted during this step was already set back to 0, so a
+        // slow player ends at 1 and is not treated as away.
+        int missedNum = this.GetMissedStepNum(userid) + 1;
+
+        if (isSelecting)
+        {
+            this.FinishSelectStepForPlayer(userid);
+        }
+        else
+        {
+            this.FinishActionStepForPlayer(userid);
+        }
+
+        this.missedStepNums[userid] = missedNum;
+    }
+
+    /// <summary>
+    /// 代替玩家随机选择一个英雄
+    /// </summary>
+    /// <param name="userid"></param>
+    private void FinishSelectStepForPlayer(int userid)
+    {
+        // Picked heroes stay in heroRoles, so they have to be left out here.
+        List<int> canSelectList = new List<int>();
+        foreach (var roleid in this.tableData.heroRoles)
+        {
+            if (!this.tableData.selectedHeroRoles.Contains(roleid))
+            {
+                canSelectList.Add(roleid);
+            }
+        }
+
+        if (canSelectList.Count == 0)
+        {
+            Debug.Log("#### 没有可以代替玩家(" + userid.ToString() + ")选择的英雄 ####");
+            return;
+        }
+
+        int index = Cita_Tools.Random(0, canSelectList.Count);
+        this.OnRecvSelectHeroRoleComplete(userid, canSelectList[index]);
+    }
+
+    /// <summary>
+    /// 代替玩家完成回合：只拿取基本收入，不建造，不使用技能
+    /// </summary>
+    /// <param name="userid"></param>
+    private void FinishActionStepForPlayer(int userid)
+    {
+        Cita_PlayerData playerData = this.GetPlayerDataByUserid(userid);
+
+        // Cards were requested but none was chosen. With card 30 built, both cards are already in
+        // the hand, so there is nothing left to choose.
+        if (this.forPickCardList != null && playerData.buildCards.Contains(30) == false)
+        {
+            this.OnRecvPlayerActionPickCardComplete(userid, this.forPickCardList[0]);
+        }
+
+        // A card request uses up the pick action, so a player never gets both cards and coins.
+        if (playerData.pickNum > 0)
+        {
+            this.OnRecvPlayerActionPickCoin(userid);
+        }
+
+        this.OnRecvHeroActionComplete(userid, playerData.heroid);
+    }
+
+    /// <summary>
     /// 销毁
     /// </summary>
     public void GameDestroy()
     {
-        // Only logs. No objects or state are released here.
+        // Stops everything still scheduled, so the match does not play on after it was left. The
+        // player and table data are kept.
+        this.StopAllSteps();
         Debug.Log("GameJudgeDestroy游戏销毁");
     }
 }
